Clicking on the hide-area still outside the current rectangle, without dragging, wipes out the area. The press starts a new zero-sized area at the click point, and releasing the button leaves it empty. Tiny accidental drags do the same. One stray click therefore loses a carefully placed blur area. A press that never becomes a usable drawn area should leave the previous area in place. The preview should also be told about the outcome, and redraw, when the gesture ends because capture is lost rather than because the button comes up.

In HideAreaCanvas, a press that lands neither near a corner nor inside the current area starts Draw mode. The Press branch immediately sets Region to the press point with Width and Height of 0, and its comment says the new area replaces the previous one. Release only clears _mode. Nothing ever compares the drawn result with what was there before. A click with no movement, or a jitter of a pixel or two, ends with a degenerate region, and the old area is gone.

Take a 1920x1080 frame in an 800x600 control, which fits to an image rectangle of (0, 75, 800, 450). Suppose the region is X 0.2, Y 0.2, W 0.3, H 0.3 and the user clicks at (700, 400) without dragging. Today Region becomes X 0.875, Y about 0.722, W 0, H 0. The blur area has vanished and the only way back is to redraw it. With the fix, the press computes a minimum width of 8/800 = 0.01 and a minimum height of 8/450 ≈ 0.0178. On release W is 0, below 0.01, so Region goes back to 0.2, 0.2, 0.3, 0.3. A real drag from (700, 400) to (760, 440) probably spans W 0.075 and H ≈ 0.089 through BlurRegion.Spanning. That is above both minimums and is kept.

I keep the size threshold in control units, not image units, because what counts as "a click" depends on screen distance. The press is the first place in a gesture that has the image rectangle in hand, so it converts MinSide into normalized minimums there and stores them alongside a copy of the previous region. Release has no image parameter, so that is the natural split. I pick 8 units. The corner grab radius is 12, so an area much smaller than that would have overlapping handles that resolve to whichever in-reach corner has the lowest index. I restore when either side is too small, since a two-pixel-wide strip is as useless as an empty one. The check only applies in Draw mode. Move and Resize start from an existing area and are not what wipes it out, so I leave them alone.

An alternative is to delay replacing Region until the pointer has moved some distance. That would change what the canvas shows during the first moments of a draw and would move the logic into Drag. Restoring on release keeps the live drawing behaviour exactly as it is and touches only the ending of a gesture.

The second half concerns FrameCanvas. Release can now change Region, so whoever calls it must redraw and raise Changed afterwards. OnMouseLeftButtonUp already does that. OnLostMouseCapture also calls Release, for instance when another window takes the mouse mid-drag, and it neither redraws nor notifies. A restored region would then not reach the preview, which probably reads Region when Changed fires. Also, ReleaseMouseCapture in the up handler itself raises LostMouseCapture, so today Release runs twice per gesture. I make the up handler only give up capture, and let OnLostMouseCapture end the gesture: Release, InvalidateVisual, Changed. That gives one Release and one Changed per mouse-up, as before, and the same handling when capture is stolen. The early return for an up with no capture stays.

CalloutCanvas and ZoomCanvas override Release only to clear their mode. They are unaffected except that an externally lost capture now also raises Changed and redraws. That is harmless and arguably correct for them too. DragForCheck calls Release directly and already redraws and raises Changed, so it needs nothing.

A test should use DragForCheck with from equal to to, outside the existing area, and assert that Region is unchanged. It should then drag far enough to exceed eight control units on both axes and assert that the new area replaces the old one. A drag that is wide but only a few units tall should also restore the old area. Starting from the default empty Region, a stray click restores that default rather than a zero-sized area at the click point. Both are empty, which is fine.

@@ -312,16 +312,18 @@
             return;
         }
 
+        // Giving up capture raises LostMouseCapture, whose handler ends the gesture, so the release
+        // is handled in one place whether the button comes up or capture is taken away.
         ReleaseMouseCapture();
+    }
+
+    protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e) {
+        base.OnLostMouseCapture(e);
+        // Ends the gesture however capture is lost, so Drag is not left acting in a stale mode.
+        // Release may still change the overlay, so it is redrawn and Changed is raised here too.
         Release();
         InvalidateVisual();
         Changed?.Invoke();
-    }
-
-    protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e) {
-        base.OnLostMouseCapture(e);
-        // Ends the gesture however capture is lost, so Drag is not left acting in a stale mode.
-        Release();
     }
 }
 
@@ -344,6 +346,21 @@
     /// from the region's top-left.
     /// </summary>
     private FocusPoint _anchor;
+    /// <summary>
+    /// The area as it was before a Draw press, put back on release if the new one is too small.
+    /// </summary>
+    private BlurRegion _before = new();
+    /// <summary>
+    /// Smallest side a drawn area may keep, in 0..1 image coordinates, set at the Draw press from
+    /// MinSide control units.
+    /// </summary>
+    private double _minWidth;
+    private double _minHeight;
+
+    /// <summary>
+    /// A drawn area narrower or shorter than this many control units counts as a stray click.
+    /// </summary>
+    private const double MinSide = 8;
 
     public HideAreaCanvas() {
     }
@@ -402,7 +419,11 @@
 
         _mode = Mode.Draw;
         _anchor = Normalized(image, point);
-        // A new area starts empty at the press point, replacing the previous one.
+        _before = Region;
+        _minWidth = MinSide / Math.Max(image.Width, 1);
+        _minHeight = MinSide / Math.Max(image.Height, 1);
+        // A new area starts empty at the press point and replaces the previous one while it is
+        // drawn; Release puts the previous one back if the new area stays too small.
         Region = Region with {X = _anchor.X, Y = _anchor.Y, Width = 0, Height = 0};
     }
 
@@ -429,7 +450,15 @@
         }
     }
 
+    /// <summary>
+    /// Ends a gesture. A Draw that leaves either side below the minimum, such as a click with no
+    /// drag, restores the area from before the press, so a stray click does not wipe it out.
+    /// </summary>
     protected override void Release() {
+        if (_mode == Mode.Draw && (Region.Width < _minWidth || Region.Height < _minHeight)) {
+            Region = _before;
+        }
+
         _mode = null;
     }
 
